ExecuteAction spells out how to obtain a logged-in runspace three times: for the first fetch, after an eviction, and after a lost session. The copies are almost identical, so the one real difference, how the reconnect case logs in, is easy to miss. A future change to the login sequence could also reach only some of them. Describe that sequence in one place, and make it obvious at each call whether it is an ordinary fetch or a reconnect. Retry behaviour, the command names used for login, exceptions and results must stay exactly as they are.

ExecuteAction needs a logged-in CachedRunspace at three moments: before the first action.Invoke, after a CachedRunspaceEvictedException, and after an exception whose message matches one of the two texts in the last filter. Each time it calls GetCachedRunspace with a factory lambda that calls CreateLoginedRunSpace, then SaveConnectionId, and returns the new runspace. The first two calls are the same in everything but a comment. The third differs in two values only: it passes true instead of false to GetCachedRunspace, and null instead of ExchangeOnlineService.CommandNames to CreateLoginedRunSpace.

The repetition matters because the order inside the lambda is significant. SaveConnectionId also stores the new runspace on crs, since its Get-ConnectionInformation query runs there, and only the first copy carries the comment saying so. Someone who adds a step after login, or reorders the existing ones, has to find all three lambdas. A missed copy would show up only after an eviction or a lost session, and those are the paths least likely to be exercised by hand.

I move the fetch into a private method, GetLoginedCachedRunspace, which takes the credentials, the key and a bool named reconnect. The two values that differ always change together: false goes with the command names and true goes with null. One parameter therefore describes both, and a caller cannot combine them wrongly. Passing the bool and the command names separately would keep the calls closer to the present text, but it would allow pairings that ExecuteAction never uses and leave the reader to work out why they go together.

There is also a small timing reason for choosing the names inside the method. Today ExchangeOnlineService.CommandNames is read inside the lambda, so it is read only when the factory runs. If it were an argument, it would be read on every fetch, even one that probably finds a cached runspace and never logs in. I keep the conditional inside the lambda so that the read happens at the same point as now.

I considered folding the two catch blocks together as well, since both fetch and then invoke the action again. I leave them apart. Their order and the when filter decide which kind of fetch follows, and separate blocks show that plainly. After this change each block is one fetch and one action.Invoke, so little is left to share. An exception thrown by the second action.Invoke still leaves ExecuteAction, because sibling catch blocks do not guard each other.

Take authorizationString "example.org" and an action that throws CachedRunspaceEvictedException once. The present lines call GetCachedRunspace("example.org", false, ...) twice, and if the factory runs it logs in with ExchangeOnlineService.CommandNames. The new lines make the same two calls through reconnect: false, with the same names. Now let the action throw an exception whose message contains YouMustOpenConnection. The present lines follow the first fetch with GetCachedRunspace("example.org", true, ...) and a null names argument. The new lines reach the same pair through reconnect: true.

Nothing changes for callers. ExecuteAction keeps its signature, and the new method is private, so ExchangeOnlineService and EoRunspaceExecutor go on calling the public Execute methods as before. The comment about SaveConnectionId moves into the shared lambda, where it now covers every path. The summary on the new method records what reconnect means for both values, because the link between them was previously stated only in ExecuteAction's summary and shown by the third copy.

A test should pin down the pairing of flag and command names. With a substitute for the login step, an eviction should lead to a second fetch with false and the normal names, while a lost session should lead to one with true and null. It should also check that the connection id is saved after login in both cases, and that a second failure from the action propagates instead of starting another fetch. Substituting the login probably needs a seam that has to be checked first, since CreateLoginedRunSpace is called directly. Without one, reading the two branches against the single lambda is a short review.

@@ -122,40 +122,41 @@
     private IEnumerable<PSObject> ExecuteAction(ExchangeOnlineCredentialsCore credentials,
         string authorizationString, Func<CachedRunspace, IEnumerable<PSObject>> action)
     {
-        var cachedRunspace = GetCachedRunspace(authorizationString, false, crs =>
-        {
-            var runSpace = CreateLoginedRunSpace(credentials, ExchangeOnlineService.CommandNames, crs);
+        var cachedRunspace = GetLoginedCachedRunspace(credentials, authorizationString, reconnect: false);
+
+        try
+        {
+            return action.Invoke(cachedRunspace);
+        }
+        catch (CachedRunspaceEvictedException)
+        {
+            cachedRunspace = GetLoginedCachedRunspace(credentials, authorizationString, reconnect: false);
+            return action.Invoke(cachedRunspace);
+        }
+        catch (Exception e) when (e.Message.Contains(IS_NOT_RECOGNIZED_AS_A_NAME_OF_A_CMDLET, StringComparison.InvariantCultureIgnoreCase)
+                                  || e.Message.Contains(YouMustOpenConnection, StringComparison.InvariantCultureIgnoreCase))
+        {
+            cachedRunspace = GetLoginedCachedRunspace(credentials, authorizationString, reconnect: true);
+            return action.Invoke(cachedRunspace);
+        }
+    }
+    /// <summary>
+    /// Gets the runspace for the key, with a factory that logs a new one in and saves its
+    /// connection id. A reconnect passes true to GetCachedRunspace and logs in with null command
+    /// names; any other fetch passes false and logs in with ExchangeOnlineService.CommandNames.
+    /// </summary>
+    private CachedRunspace GetLoginedCachedRunspace(ExchangeOnlineCredentialsCore credentials,
+        string authorizationString, bool reconnect)
+    {
+        return GetCachedRunspace(authorizationString, reconnect, crs =>
+        {
+            var commandNames = reconnect ? null : ExchangeOnlineService.CommandNames;
+            var runSpace = CreateLoginedRunSpace(credentials, commandNames, crs);
             // SaveConnectionId also stores the new runspace on crs, which its
             // Get-ConnectionInformation query runs on.
             SaveConnectionId(credentials, crs, runSpace);
             return runSpace;
         });
-
-        try
-        {
-            return action.Invoke(cachedRunspace);
-        }
-        catch (CachedRunspaceEvictedException)
-        {
-            cachedRunspace = GetCachedRunspace(authorizationString, false, crs =>
-            {
-                var runSpace = CreateLoginedRunSpace(credentials, ExchangeOnlineService.CommandNames, crs);
-                SaveConnectionId(credentials, crs, runSpace);
-                return runSpace;
-            });
-            return action.Invoke(cachedRunspace);
-        }
-        catch (Exception e) when (e.Message.Contains(IS_NOT_RECOGNIZED_AS_A_NAME_OF_A_CMDLET, StringComparison.InvariantCultureIgnoreCase)
-                                  || e.Message.Contains(YouMustOpenConnection, StringComparison.InvariantCultureIgnoreCase))
-        {
-            cachedRunspace = GetCachedRunspace(authorizationString, true, crs =>
-            {
-                var runSpace = CreateLoginedRunSpace(credentials, null, crs);
-                SaveConnectionId(credentials, crs, runSpace);
-                return runSpace;
-            });
-            return action.Invoke(cachedRunspace);
-        }
     }
     /// <summary>
     /// Sets crs.Runspace before querying, because GetConnectionInfo runs on crs.Runspace. It picks
